The receipt tests check too little of what a receipt holds. Parking is said to keep the lines, yet only their number is checked, and a return is judged by its total, so wrong quantities or prices can pass unnoticed. Every step on the sale's path should be held to the full content of its lines: item, quantity, price and list price, both as read back and as stored. Also cover editing one line beside another, and a parked receipt that is closed after another was discounted meanwhile. The remark explaining the row edit's discount of 1000 is arithmetically wrong and should be corrected.

The tests follow a receipt from sale to return, and what matters to a shop is the content of its lines: which item, how many, at what price, and against which list price. The present checks look at that content unevenly. The closed sale and the receipt discount are examined fairly well, while parking and returning are judged by a count or a sum, and restoring is not judged by its lines at all. I want one notion of what a receipt should hold, applied at each of those steps.

Parking is the clearest case. The test claims that the lines are kept, but the check is that GetStockOperations_TMP returns an array of length 2 for the parked sale. After RestoreDelayedSale_Payment it looks at the status, and nothing there looks at the lines again. A receipt goes in with 2 waters at 3500 and 1 chocolate at 12000. If parking turned the 2 waters into 1, the length would still be 2 and the present check would pass. Comparing the whole content fails on quantity, with 2 expected and 1 found.

The return has the same weakness in another form. Its stored lines are checked through SUM(quantity * price), which must be 21300. The right content is 3 waters at 3500 and 1 chocolate at 10800. If the copy stored 3 waters at 3600 and 1 chocolate at 10500, the sum would be 10800 + 10500, again 21300, and the check would be satisfied. With the new comparison the water's price is 3600 where 3500 is expected, so the mistake shows.

I describe an expected line with a small private class, ExpectedLine, holding item, name, quantity, price and price2. Two short builders, Water and Chocolate, fill in the item id, the name and the list price, so a test states only the quantity and, where it differs from the list, the price. A discounted chocolate then reads as Chocolate(1, 10800), and its price2 stays at 12000 without anyone having to remember to check it.

There are two comparisons because there are two things to verify. AssertRead takes the array that PersistentRetail returns and AssertStored queries stock_operations for the document. One helper doing both would have to choose between GetStockOperations_TMP and GetStockOperations_REF by the state of the receipt, and I prefer each test to keep naming the call it exercises. It also lets me check a stored receipt where reading it back is not the point, such as the original after its return is closed.

Both comparisons must reject extra lines as well as missing ones. They therefore compare the number of lines first and then find each expected item. AssertRead uses Single, so a duplicated item also fails. In AssertStored the row count together with one matching row per expected item leaves no room for a duplicate in these two-item receipts. A missing row most likely comes back as null or DBNull from db.Scalar, and either way the test fails, by a value of 0 or by a conversion error. The order of the lines is deliberately ignored, since nothing in these tests fixes one.

AssertStored also compares the total of the rows with the total of the expected lines. It follows from the other checks, but it keeps the arithmetic of the receipt in view and preserves the sums the tests check today. For the closed sale that is 3 times 3500 plus 10800, which is 21300. I do not want any present check to become weaker, so wherever a single assertion gives way, the new comparison covers the same value.

The line uuids need some care for that reason. In the receipt discount test the water is found by the uuid that Sell returned, and its item id ties the two together. I keep that tie and add the same one for the chocolate, and then compare the whole receipt by item. In the closed sale, the checks that use Price with the two uuids stay as they are, and only the price2 check, the sums and the name list give way to the fuller comparison.

The SQL helper takes a column name and an item id and joins both into the query text. Both come from the test class itself, and the file already writes item ids directly into its queries, as in item_id = 1001. The document uuid stays a parameter, as it is everywhere else. I do not pass the item id as a parameter because the parameters used around here are strings, and I would first have to check how db.Scalar treats a number.

The comment on the row edit is simply wrong. It calls the discount per unit and says that 3500 minus 3000 is 1000. The difference is 500, and with a quantity of 2 the line's discount is 1000, which is exactly what the assertion expects. So the assertion stands and the explanation has to say that the discount is for the whole line. Left as it is, it invites someone to correct the expected value to 500.

Two behaviours deserve cases of their own. The first is that an edit to one line leaves its neighbour alone. The row edit test sells only the water, so it cannot show a statement that reaches every line of the document. The new case sets the water to 3 at 3000 and checks that the chocolate is still 1 at 12000, then takes 10 percent off the chocolate and checks that it is at 10800 with the water still at 3000.

The second is a parked receipt that has a discounted chocolate while the next receipt, with the same items, gets 10 percent off as a whole and is closed. The next one should hold 3150 and 10800. The parked one should still hold its water at 3500, and that is the value that would give away a discount leaking across documents. It is then restored, closed, and expected in the session's closed list next to the other. That a restored sale can be closed is probably a given, since a restored sale is treated as open, but it deserves to be pinned down.

That case closes two receipts, and the closing steps already stand in SellTwoAndClose: read the document, check that it exists, close it, check ErrorNo. I move them into Close and let SellTwoAndClose use it, so the new case does not repeat them. It runs the same calls with the same checks on one PersistentRetail, in the same order.

For the return I compare the lines offered by GetStockOperations_REF_ForReturn, then the lines copied to the return, and finally the original receipt once the return is closed. The last one is new ground: a return should not rewrite the sale it refers to. I expect the lines offered for return to carry item names, as those of the closed sale do, though this is an inference that the test itself will settle. No production code is involved, so the only visible effect is that a receipt with wrong line content now fails where it used to pass.

@@ -5,7 +5,8 @@
  * settings into the static Setting, and opens a cash session that Branch then carries. Each call
  * uses a fresh PersistentRetail and checks its ErrorNo, since a refused call shows up as a false
  * result with ErrorNo set, as in the cancel test. Results are checked both through the returned
- * objects and by querying the tables with db.Scalar.
+ * objects and by querying the tables with db.Scalar. A receipt's lines are compared as a whole:
+ * every expected item with its quantity, price and list price, and no line besides.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,63 @@
         decimal Price(string line) => Convert.ToDecimal(db.Scalar("SELECT price FROM stock_operations WHERE uuid = @p0", line));
         int Status(string sale) => Convert.ToInt32(db.Scalar("SELECT sale_status FROM doc_sales WHERE uuid = @p0", sale));
 
+        /// <summary>
+        /// One line a receipt should hold: price is the unit price after any discount, price2 the
+        /// list price.
+        /// </summary>
+        class ExpectedLine
+        {
+            public long item;
+            public string name;
+            public decimal quantity, price, price2;
+        }
+
+        // The two items the receipts are made of; the price is given only when it is not the list price.
+        static ExpectedLine Water(decimal quantity, decimal price = 3500) => new ExpectedLine { item = 1001, name = "Mineral water 0.5 l", quantity = quantity, price = price, price2 = 3500 };
+        static ExpectedLine Chocolate(decimal quantity, decimal price = 12000) => new ExpectedLine { item = 1002, name = "Chocolate bar 100 g", quantity = quantity, price = price, price2 = 12000 };
+
+        /// <summary>The lines PersistentRetail returned are the expected ones and no others, in any order.</summary>
+        static void AssertRead(StockOperation[] lines, params ExpectedLine[] expected)
+        {
+            Assert.Equal(expected.Length, lines.Length);
+            foreach (ExpectedLine e in expected)
+            {
+                StockOperation line = lines.Single(l => l.item.id == e.item);
+                Assert.Equal(e.name, line.item.name);
+                Assert.Equal(e.quantity, line.quantity);
+                Assert.Equal(e.price, line.price);
+                Assert.Equal(e.price2, line.price2);
+            }
+        }
+
+        /// <summary>
+        /// The same against the table: the document's rows are the expected ones, and they add up
+        /// to the expected total.
+        /// </summary>
+        void AssertStored(string sale, params ExpectedLine[] expected)
+        {
+            Assert.Equal(expected.Length, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM stock_operations WHERE document_uuid = @p0", sale)));
+            foreach (ExpectedLine e in expected)
+            {
+                Assert.Equal(e.quantity, Stored("quantity", sale, e.item));
+                Assert.Equal(e.price, Stored("price", sale, e.item));
+                Assert.Equal(e.price2, Stored("price2", sale, e.item));
+            }
+            Assert.Equal(expected.Sum(e => e.quantity * e.price), Convert.ToDecimal(db.Scalar("SELECT SUM(quantity * price) FROM stock_operations WHERE document_uuid = @p0", sale)));
+        }
+
+        decimal Stored(string column, string sale, long item) => Convert.ToDecimal(db.Scalar("SELECT " + column + " FROM stock_operations WHERE document_uuid = @p0 AND item_id = " + item, sale));
+
+        /// <summary>Closes an open receipt as the payment form does.</summary>
+        static void Close(string sale)
+        {
+            var r = new PersistentRetail();
+            DocSale doc = r.GetDocSale(sale);                                                      // frm_payment's sale
+            Assert.NotNull(doc);
+            Assert.True(r.CloseSale(doc));                                                         // frm_payment.ConfirmSale
+            Assert.Equal(0, r.ErrorNo);
+        }
+
         /// <summary>Two items by barcode and by code, a quantity edit and a line discount, then the close.</summary>
         string SellTwoAndClose(out string water, out string choc)
         {
@@ -88,12 +146,8 @@
             Assert.True(new PersistentRetail().EditStockOperation_Row(water, 3));                    // quantity edit
             // 10% off 12000 gives the chocolate a price of 10800.
             Assert.True(new PersistentRetail().EditStockOpr_Row_Discount_Percent(choc, 10, true, 0)); // 10% on the line
-            var r = new PersistentRetail();
-            DocSale doc = r.GetDocSale(sale);                                                      // frm_payment's sale
-            Assert.NotNull(doc);
             // The closed total is 3 × 3500 + 10800 = 21300.
-            Assert.True(r.CloseSale(doc));                                                         // frm_payment.ConfirmSale
-            Assert.Equal(0, r.ErrorNo);
+            Close(sale);
             return sale;
         }
 
@@ -110,13 +164,10 @@
             Assert.Equal(3500m, Price(water));
             Assert.Equal(10800m, Price(choc));
             // The discount lowers price only; price2 keeps the 12000 list price.
-            Assert.Equal(12000m, Convert.ToDecimal(db.Scalar("SELECT price2 FROM stock_operations WHERE uuid = @p0", choc)));
-            Assert.Equal(21300m, Convert.ToDecimal(db.Scalar("SELECT SUM(quantity * price) FROM stock_operations WHERE document_uuid = @p0", sale)));
+            AssertStored(sale, Water(3), Chocolate(1, 10800));
 
             // the sale's lines as the payment form and the cheque read them back
-            StockOperation[] lines = new PersistentRetail().GetStockOperations_REF(sale, false);
-            Assert.Equal(new[] { "Chocolate bar 100 g", "Mineral water 0.5 l" }, lines.Select(l => l.item.name).OrderBy(n => n).ToArray());
-            Assert.Equal(21300m, lines.Sum(l => l.quantity * l.price));
+            AssertRead(new PersistentRetail().GetStockOperations_REF(sale, false), Water(3), Chocolate(1, 10800));
         }
 
         [Fact]
@@ -149,14 +200,11 @@
             Assert.True(r.EditStockOpr_Discount_Percent(sale, 10, true, 0));                        // frm_rmkBox receipt discount
             StockOperation[] lines = r.GetStockOperations_TMP(sale, false);                        // frm_rmk.SaleRows's grid rows
             Assert.Equal(0, r.ErrorNo);
-            Assert.Equal(2, lines.Length);
-            StockOperation w = lines.Single(l => l.uuid == water);
-            Assert.Equal(1001L, w.item.id);
-            Assert.Equal("Mineral water 0.5 l", w.item.name);
-            Assert.Equal(2m, w.quantity);
-            Assert.Equal(3150m, w.price);
-            Assert.Equal(3500m, w.price2);
-            Assert.Equal(10800m, lines.Single(l => l.uuid == choc).price);
+            // The uuids that adding the lines gave back still name the same items.
+            Assert.Equal(1001L, lines.Single(l => l.uuid == water).item.id);
+            Assert.Equal(1002L, lines.Single(l => l.uuid == choc).item.id);
+            AssertRead(lines, Water(2, 3150), Chocolate(1, 10800));
+            AssertStored(sale, Water(2, 3150), Chocolate(1, 10800));
         }
 
         [Fact]
@@ -170,9 +218,28 @@
             Assert.Equal(2m, line.quantity);
             Assert.Equal(3000m, line.price);
             Assert.Equal(3500m, line.price2);
-            // The discount is per unit: price2 3500 − price 3000 = 1000, not 2000 for the two
-            // units.
+            // The discount is for the whole line: price2 3500 − price 3000 = 500 a unit, 1000 for
+            // the two units.
             Assert.Equal(1000m, line.discount);
+            AssertStored(sale, Water(2, 3000));
+        }
+
+        [Fact]
+        public void RowEditAndLineDiscount_ChangeOnlyTheirOwnLine()
+        {
+            string sale = NewSale();
+            string water = Sell(sale, "4600000000017", SearchCriteria.ByBarcode, 2);
+            string choc = Sell(sale, "1002", SearchCriteria.ByCode);
+            AssertStored(sale, Water(2), Chocolate(1));
+
+            // The water's new quantity and price do not reach the chocolate.
+            Assert.True(new PersistentRetail().EditStockOperation_Row(water, 3, 3000));
+            AssertStored(sale, Water(3, 3000), Chocolate(1));
+
+            // The chocolate's discount leaves the water at the price set by hand.
+            Assert.True(new PersistentRetail().EditStockOpr_Row_Discount_Percent(choc, 10, true, 0));
+            AssertStored(sale, Water(3, 3000), Chocolate(1, 10800));
+            AssertRead(new PersistentRetail().GetStockOperations_TMP(sale, false), Water(3, 3000), Chocolate(1, 10800));
         }
 
         [Fact]
@@ -262,15 +329,49 @@
             DocSale[] parked = new PersistentRetail().Get_Delayed_Payment_DocSales();              // frm_delayed_cheque_list
             // Only the parked sale is listed; the new one is open, not delayed.
             Assert.Equal(new[] { sale }, parked.Select(p => p.uuid).ToArray());
-            // Parking keeps both lines.
-            Assert.Equal(2, new PersistentRetail().GetStockOperations_TMP(sale, false).Length);
-
-            // Restoring sets the status back to 0 and takes the sale off the parked list.
+            // Parking keeps both lines as they were sold.
+            AssertRead(new PersistentRetail().GetStockOperations_TMP(sale, false), Water(2), Chocolate(1));
+            AssertStored(sale, Water(2), Chocolate(1));
+
+            // Restoring sets the status back to 0 and takes the sale off the parked list; the lines
+            // are still the same.
             Assert.True(new PersistentRetail().RestoreDelayedSale_Payment(sale));
             Assert.Equal(0, Status(sale));
+            AssertRead(new PersistentRetail().GetStockOperations_TMP(sale, false), Water(2), Chocolate(1));
+            AssertStored(sale, Water(2), Chocolate(1));
             Assert.Empty(new PersistentRetail().Get_Delayed_Payment_DocSales());
             Assert.True(new PersistentRetail().CancelSale(sale));                                  // a restored sale is an open sale
             Assert.Equal((int)SaleStatus.Canceled, Status(sale));
+        }
+
+        [Fact]
+        public void ParkedReceipt_IsUntouchedByTheNextOnesDiscount_AndIsClosedAsItWasParked()
+        {
+            string parked = NewSale();
+            Sell(parked, "4600000000017", SearchCriteria.ByBarcode, 2);
+            string choc = Sell(parked, "1002", SearchCriteria.ByCode);
+            Assert.True(new PersistentRetail().EditStockOpr_Row_Discount_Percent(choc, 10, true, 0));
+            Assert.True(new PersistentRetail().DelaySale(parked));
+
+            // The next receipt holds the same items and is discounted as a whole, then closed.
+            string next = NewSale();
+            Sell(next, "4600000000017", SearchCriteria.ByBarcode);
+            Sell(next, "1002", SearchCriteria.ByCode);
+            Assert.True(new PersistentRetail().EditStockOpr_Discount_Percent(next, 10, true, 0));
+            Close(next);
+            AssertStored(next, Water(1, 3150), Chocolate(1, 10800));
+
+            // The parked water is still at its list price and the receipt is still parked.
+            Assert.Equal((int)SaleStatus.Delayed, Status(parked));
+            AssertStored(parked, Water(2), Chocolate(1, 10800));
+
+            // Restored and closed, it comes to 2 × 3500 + 10800 = 17800.
+            Assert.True(new PersistentRetail().RestoreDelayedSale_Payment(parked));
+            Close(parked);
+            Assert.Equal((int)SaleStatus.Closed, Status(parked));
+            AssertStored(parked, Water(2), Chocolate(1, 10800));
+            AssertRead(new PersistentRetail().GetStockOperations_REF(parked, false), Water(2), Chocolate(1, 10800));
+            Assert.Equal(new[] { parked, next }.OrderBy(x => x), new PersistentRetail().GetClosedDocSales(session).Select(d => d.uuid).OrderBy(x => x));
         }
 
         [Fact]
@@ -291,7 +392,7 @@
             Assert.Equal(original, found.uuid);
             StockOperation[] lines = search.GetStockOperations_REF_ForReturn(code, true);
             Assert.Equal(0, search.ErrorNo);
-            Assert.Equal(2, lines.Length);
+            AssertRead(lines, Water(3), Chocolate(1, 10800));
             // Lines are copied with price, price2 and VAT as they were sold, so the return totals
             // the original's 21300.
             Assert.True(search.AddStockOperations(lines.Select(so => new StockOperationAdd
@@ -301,7 +402,7 @@
             }).ToArray()));
 
             Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM doc_sales WHERE uuid = @p0 AND is_return = 1 AND return_reason_id = 1", ret)));
-            Assert.Equal(21300m, Convert.ToDecimal(db.Scalar("SELECT SUM(quantity * price) FROM stock_operations WHERE document_uuid = @p0", ret)));
+            AssertStored(ret, Water(3), Chocolate(1, 10800));
             Assert.True(new PersistentRetail().HasStockOperations_TMP(ret).Value);
             DocSale read = new PersistentRetail().GetDocSale(ret);
             Assert.True(read.is_return);
@@ -310,6 +411,8 @@
             // A return is closed through the same CloseSale as a sale.
             Assert.True(r.CloseSale(read));
             Assert.Equal((int)SaleStatus.Closed, Status(ret));
+            // The receipt the goods came from keeps its own lines.
+            AssertStored(original, Water(3), Chocolate(1, 10800));
         }
 
         [Fact]
